The rope between the chicken and the anchor always looks like a rigid bar. It is one straight picture, stretched or squashed to whatever distance lies between the two. When the anchor swings close to the chicken the rope simply shrinks, although the joint allows a fixed maximum length. The rope should keep its length on screen: it should hang down in a visible curve while there is slack, and run straight once it is pulled tight or slightly overstretched. The physics of the anchor should stay as it is. This matters because slack is the player's only cue to how far the chicken can still move.

The rope is drawn by a single sprite. Each update takes the two joint anchors in visual coordinates, subtracts them, and uses the length of that difference divided by the unscaled sprite height as the vertical scale. The rotation comes from the same difference, and the position is the first anchor. So the picture spans the gap exactly, whatever the gap is.

That is the cause of the stiff look. The length that reaches the sprite is the current distance, not the length of the rope. MaxJointLength is 7 world units and expresses how far apart the two may get, but nothing in the sprite calculation reads it. A half-slack rope and a tight rope differ only in how much the picture is squashed.

An example makes it concrete. Assume one world unit maps to ten visual units, so a tight rope is 70 long, and assume a sprite 80 high. With the anchors at (100, 100) and (140, 100) the present code sets the scale to 40 / 80 = 0.5 and turns the sprite a quarter turn. The result is a flat bar of 40, and the other 30 units of rope have vanished.

I want the drawn rope to keep its full length and put the surplus into a sag. One sprite cannot bend, so the rope becomes a chain of eight straight pieces, with nine points stored between update and draw. Each piece reuses the existing rotation and scale formulas, applied to two neighbouring points instead of the two anchors. The look of a single piece therefore follows the same rules as the whole rope does now.

For the shape I use a parabola added to the straight line between the anchors: zero at both ends, and equal to the sag halfway. The offset goes to positive Y. The present rotation formula gives zero when the second anchor has the larger Y, which means the unrotated sprite runs along positive Y, and that is down on screen with the usual drawing convention. The offset is always downwards, not perpendicular to the line, because a slack rope hangs with gravity whatever the angle between its ends.

The alternative I consider is to simulate the points, letting them sink and pulling neighbours together over several passes. It would give some trailing motion, but it needs state, tuning and a time step, and such passes straighten a nearly tight rope only slowly. A curve computed afresh from the two anchors depends on nothing but the present positions, just like the sprite calculation today. Adding real rope bodies to the physics world would be worse still, since that could change how the anchor swings.

What remains is finding the sag that gives the right length. There is no handy closed formula for a chain of pieces, so I search by halving. With zero sag the chain is as long as the distance between the anchors, and its length never decreases as the sag grows. The upper limit is half the rope length: the middle point then lies that far below the midpoint of the anchors, and a path through it is at least a full rope length long. Twelve halvings of a range of 35 leave an uncertainty below 0.01 visual units.

In the horizontal example the search settles at a sag of about 27, so the middle of the rope hangs near (120, 127) and the eight pieces together measure about 70. For the tight case, take anchors at (100, 100) and (100, 172). The distance of 72 exceeds 70, so the sag is zero and each piece is 9 long. Eight pieces at a scale of 0.1125 cover the same line that the single sprite covers today at 0.9.

Anchors straight above each other are the awkward case, so I work that one through too. With (100, 100) and (100, 140) the present code draws a bar of 40. Under the new shape the points stay on the same vertical line, run down to about 155 and come back up 15 to the anchor. That is a folded loop seen edge on, which is right for a rope hanging under its load, and it opens up as soon as the two drift sideways.

Coinciding anchors also need to be safe. The distance is then zero, nothing divides by it, and the rope folds straight down to half its length. Should a piece ever come out with no length, it gets a vertical scale of zero, and Atan2 still returns a number for it. The only division by a measured size is the one by the sprite height, which exists already.

The rope length has to be in visual units, while MaxJointLength is in world units. I convert it by taking the first anchor and a point MaxJointLength to its right, running both through WorldToVisual, and measuring the distance. That holds for a plain scaling, which WorldToVisual probably is, and a shift of origin would cancel out as well. Using the joint's own constant means that tuning it later changes the drawn rope with it.

Drawing must wait until the points have been worked out. While _createBodyAndJoint is still set, the bodies probably do not exist yet and the points are all at zero, so the rope is skipped for that moment. The anchor sprite keeps its own draw call after the rope, so the anchor still lies on top of it. In Update only the one call that placed the rope changes, and the anchor's position and rotation are handled as before.

Two visual points deserve a look in the running game. The rope picture now repeats once per piece, so a texture with a strong pattern looks finer than before. Drawing one StaticSprite several times per frame also relies on Draw using the properties as they are at that call, which is probably so but should be checked. Eight pieces is a compromise between a smooth curve and a squeezed texture.

A test should pin down the geometry more than the rendering. The first and last points must equal the two anchors, and the summed piece length must match the tight length within a small tolerance whenever the anchors are closer than that. At or beyond the tight length all points must lie evenly on the straight line. Horizontal, vertical and coinciding anchors cover the shapes that matter. As for the rest of the program, the effect is created through its parameterless constructor, and that remains available.

@@ -17,7 +17,13 @@
     {
         private const float AnchorRotationalInertia = 500;
         private const float AnchorMass = 25;
+        // also the length of the rope that is drawn between the chicken and the anchor
         private const float MaxJointLength = 7;
+
+        // the rope is drawn as this many straight pieces, so that it can hang in a curve
+        private const int RopePieceCount = 8;
+        // how many times the search for the right sag halves its range
+        private const int RopeSagSearchSteps = 12;
 
         override public EEffect Name
         {
@@ -33,6 +39,9 @@
         private StaticSprite _anchorSprite;
         private StaticSprite _jointSprite;
 
+        // the ends of the rope pieces in visual coordinates, from the chicken to the anchor
+        private readonly Vector2[] _ropePoints = new Vector2[RopePieceCount + 1];
+
         override public TimeSpan Duration
         {
             get { return TimeSpan.FromSeconds(10); }
@@ -43,6 +52,7 @@
             base.LoadContent(sheet);
             _sheet = sheet;
             _anchorSprite = sheet.GetSprite(EObstacle.Anchor.ToString());
+            // this sprite is drawn once for every piece of the rope, turning around the middle of its width
             _jointSprite = sheet.GetSprite("Rope");
             _jointSprite.Origin = new Vector2(_jointSprite.UnscaledSize.X / 2, _jointSprite.Origin.Y);
         }
@@ -80,8 +90,27 @@
         public override void DrawBehindChicken(Microsoft.Xna.Framework.GameTime time)
         {
             base.DrawBehindChicken(time);
-            _jointSprite.Draw(time);
+            DrawRope(time);
             _anchorSprite.Draw(time);
+        }
+
+        private void DrawRope(GameTime time)
+        {
+            if (_createBodyAndJoint)
+            {
+                // there is nothing to hang the rope from yet
+                return;
+            }
+
+            for (int i = 0; i < RopePieceCount; i++)
+            {
+                Vector2 dist = _ropePoints[i] - _ropePoints[i + 1];
+
+                _jointSprite.Rotation = (float)Math.Atan2(dist.X, -dist.Y);
+                _jointSprite.Scale = new Vector2(1, dist.Length() / _jointSprite.UnscaledSize.Y);
+                _jointSprite.Position = _ropePoints[i];
+                _jointSprite.Draw(time);
+            }
         }
 
         public override void Update(GameTime time)
@@ -107,7 +136,7 @@
                 _anchorSprite.Rotation = _anchorBody.Rotation;
 
                 _anchorSprite.Update(time);
-                UpdateJointSprite();
+                UpdateRope();
             }
             else
             {
@@ -115,21 +144,30 @@
             }
         }
 
-        private void UpdateJointSprite()
+        /// <summary>
+        /// Hangs the rope between the chicken and the anchor. The rope keeps its length, so it sags
+        /// when the two are close together and is straight when it is pulled tight.
+        /// </summary>
+        private void UpdateRope()
         {
             Vector2 anchorA = _joint.GetAnchorA().WorldToVisual();
             Vector2 anchorB = _joint.GetAnchorB().WorldToVisual();
-            Vector2 dist = anchorA - anchorB;
-
-            float ropeLength = dist.Length();
-
-            float ropeRotation =(float)Math.Atan2(dist.X, -dist.Y);
-            _jointSprite.Rotation = ropeRotation;
-
-            float scaleY = ropeLength / _jointSprite.UnscaledSize.Y;
-            _jointSprite.Scale = new Vector2(1, scaleY);
-
-            _jointSprite.Position = anchorA;
+
+            float sag = FindRopeSag(anchorA, anchorB, GetTightRopeLength());
+            for (int i = 0; i <= RopePieceCount; i++)
+            {
+                _ropePoints[i] = GetRopePoint(anchorA, anchorB, sag, i);
+            }
+        }
+
+        /// <summary>
+        /// The length in visual coordinates of the rope when it is pulled tight.
+        /// </summary>
+        private float GetTightRopeLength()
+        {
+            Vector2 start = _joint.GetAnchorA();
+            Vector2 end = start + new Vector2(MaxJointLength, 0);
+            return Vector2.Distance(start.WorldToVisual(), end.WorldToVisual());
         }
 
         /// <summary>
@@ -182,6 +220,53 @@
             return joint;
         }
 
+        /// <summary>
+        /// Finds how far the middle of the rope has to hang down to give the rope the passed in length.
+        /// </summary>
+        private static float FindRopeSag(Vector2 anchorA, Vector2 anchorB, float ropeLength)
+        {
+            if (Vector2.Distance(anchorA, anchorB) >= ropeLength)
+            {
+                // pulled tight, the joint is springy so it can even be stretched a bit too far
+                return 0;
+            }
+
+            // the middle of the rope can never hang deeper than half the length of the rope
+            float minSag = 0;
+            float maxSag = ropeLength / 2;
+            for (int i = 0; i < RopeSagSearchSteps; i++)
+            {
+                float sag = (minSag + maxSag) / 2;
+                if (MeasureRope(anchorA, anchorB, sag) < ropeLength)
+                    minSag = sag;
+                else
+                    maxSag = sag;
+            }
+            return minSag;
+        }
+
+        private static float MeasureRope(Vector2 anchorA, Vector2 anchorB, float sag)
+        {
+            float length = 0;
+            Vector2 previous = anchorA;
+            for (int i = 1; i <= RopePieceCount; i++)
+            {
+                Vector2 point = GetRopePoint(anchorA, anchorB, sag, i);
+                length += Vector2.Distance(previous, point);
+                previous = point;
+            }
+            return length;
+        }
+
+        private static Vector2 GetRopePoint(Vector2 anchorA, Vector2 anchorB, float sag, int index)
+        {
+            float along = (float)index / RopePieceCount;
+            Vector2 point = Vector2.Lerp(anchorA, anchorB, along);
+            // a parabola: no sag at the anchors, all of it halfway
+            point.Y += sag * 4 * along * (1 - along);
+            return point;
+        }
+
         private GameComponents _components = GameComponents.Instance;
     }
 }
